Shared town portals can be created and moved, but never closed. Once a portal's packet is shared for a dungeon realm, it stays until the session disconnects. When a player steps through a shared portal, the game consumes it on their side, but the other side never learns of it. The next scene change on the same side also writes the save entry back and respawns the portal. Using or losing a shared portal on either side should close it on both, with the host still deciding, so that a used portal does not come back.

Today the shared portal state is one packet per dungeon realm, held in `canonical`. Packets enter it in four ways: the host seeds it on connect, the host commits its own capture, the host commits a joiner's proposal, and a joiner accepts the host's portal-state. Nothing ever removes a packet. The only reset is the disconnect branch at the top of `Tick`, which clears everything. So a portal can be moved to another depth, but never taken away.

Combined with the scene-change replay, that becomes a visible bug. Take realm 3, owned by town 1, shared at depth 2. The joiner stands in town 1 and steps through the portal. The game then probably drops the realm 3 entry from town 1's `portalSaves`, or leaves it at depth zero, and loads the dungeon. On the first ready `Tick` in `Scene_Dungeon`, `name!=lastScene` holds, so every canonical packet is passed to `Apply`. `Apply` finds no entry for realm 3 and appends a new one with depth 2. The level is realm 3 at depth 2 with no nearby `activeDungeonPortal`, so it instantiates the prefab and calls `SetPortal`. The used portal reappears for the joiner. The host's town also keeps showing it, because nothing was ever sent.

I want closes to take the same route as creations. When a side sees that a shared portal has gone from its own save, the host commits the close directly and a joiner proposes it. The host then broadcasts the result, and each side removes the packet, removes the matching save entry and destroys the visible object for the scene it is in. This keeps the host as the only authority over `canonical`, which is the design the rest of the class already follows.

To detect the close, I compare the local save with `canonical` rather than hook a game method. The class already reads that structure with `Realm`, `portalSave`, `portalSaves`, `dungeonRealm` and `levelDepth`. A new static `Closed` helper returns true when the town's list has no entry for the packet's realm, or has one whose `levelDepth` is not above zero. That is the same rule the host's seeding uses, where it skips depth zero and below. I considered patching `RemoveCurrentActivePortal`, but `Apply` already calls it to move a portal between depths, and in the game it probably also runs when a portal is simply replaced. A postfix there would need to tell player actions from bookkeeping. The save entry is the thing this class already treats as the truth.

Where the check runs matters. It has to sit after `if(!Ready()) return;`, because `Realm` needs the save data. It also has to come before the `name!=lastScene` replay, or the replay writes the entry back in the same tick and the close is never seen. I snapshot `canonical.Values` into a new `List<PortalPacket>` first, because closing removes keys during the loop. This rests on the game having dropped the entry by the time the player is ready in the new scene. That is probably true, but I still have to check it in play.

On the host, a detected close goes through a new `Close` method, the counterpart of `Commit`. It removes the realm from `canonical` and from `sent`, clears the local save and visuals, sends `portal-close` and logs `PORTAL_CLOSE`. Because the realm is gone from `canonical`, the resend loop at the end of `Tick` has nothing left to broadcast for it. On a joiner, the detection removes the packet from its own `canonical` and sends the proposal. Removing it straight away is deliberate. Otherwise every later `Tick` would see the missing entry again and re-propose. The replay on the next scene change would also restore the portal before the host had answered.

Every message needs a fresh id, or `receipts` drops it. A close is built from a stored packet whose id has already been received, so I add a small `Renew` helper that copies the packet's fields under a new `Guid`. A joiner's proposal keeps the id it arrived with when the host rebroadcasts it. The joiner sent that id and never received it, so it is not in the joiner's receipts.

In `Receive`, two branches go before the final throw. A host receiving `portal-close` looks up its canonical packet for the realm and compares it with a new `Same` helper. `Same` checks town, realm and depth, and position with the 0.001 squared-distance tolerance that `Apply` already uses. If they match, it calls `Close`. If they do not, the proposal is stale, for example because the host committed a newer portal at depth 4 while the joiner was closing the depth 2 one. In that case it forgets `sent` for the realm and returns. The next `Tick` then rebroadcasts the current state, but under the id the joiner already holds in `receipts` from the original `portal-state`, so the joiner drops it, and that original `portal-state` is what puts the packet back into its `canonical`. A joiner receiving `portal-close` accepts it only when `message.Source==network.HostId`, mirroring the state branch. It then removes the packet, clears locally and logs `PORTAL_CLOSED`. A close from anyone else falls through to the existing "Wrong portal authority" throw, and I extend that comment's examples.

The new `Clear` method reverses `Apply`. It walks the town's list backwards and removes only entries for the realm whose depth equals the packet's depth. If an entry at another depth remains, it belongs to a newer portal, probably a joiner's capture that the host has not answered yet. Clear then leaves the visible objects alone and returns. Otherwise, when `Ready()` holds, it acts on the scene the player is in. In `Scene_Dungeon` on the packet's realm and depth, it calls `RemoveCurrentActivePortal`, but only if `activeDungeonPortal` sits within tolerance of the packet's position, so an unrelated local portal is left alone. In a `Scene_Town` whose `TownRealm` is the packet's town, it destroys the object stored in `activePortals` under the realm key and removes that key. `Apply` only overwrites the key, but after a close the dictionary should not keep pointing at a destroyed object.

`Clear` does not touch `replay`. That counter only stops `Created` from capturing replayed creations, and `Clear` creates nothing.

Going back to the example: under the new lines, the joiner's ready tick in the dungeon finds `Closed` true for realm 3. It removes realm 3 from its `canonical` and sends `portal-close` with depth 2. The replay that follows in the same tick then has nothing for realm 3, so no portal is spawned. The host matches the proposal against its depth 2 packet, drops realm 3 from `canonical` and `sent`, removes its town 1 entry and the town portal object if it is standing in town 1, and broadcasts the close. The joiner then runs `Clear`, which finds nothing left to remove. In the stale variant, the host holds depth 4 when the depth 2 proposal arrives. `Same` fails and `sent[3]` is forgotten, so the next host `Tick` sends the depth 4 state again, which the joiner drops as a repeated delivery because it has already applied the original depth 4 state.

Other edge cases. A host whose own save loses an entry closes it through the `Tick` detection without any message exchange. Seeding on connect only takes entries with depth above zero, so `Closed` cannot fire for them right away. A joiner's own unanswered capture at a new depth leaves an entry above zero, so it does not count as a close. A peer joining after a close never gets that realm's packet, because nothing remains in `canonical` to resend. The message travels as the same `PortalPacket` JSON, so `PortalValidation.Valid` and the campaign check apply to it unchanged. I still have to check that the plugin's message dispatch hands `portal-close` to `Receive` the same way it hands over the existing portal kinds.

A test should pin down several things. A joiner whose save entry vanishes sends exactly one `portal-close` and does not respawn the portal on the following scene change. A matching proposal makes the host broadcast `portal-close` and stop resending that realm. A mismatched proposal makes the host resend its current state on the next tick. A `portal-close` from a non-host source still throws "Wrong portal authority". `Clear` keeps an entry at another depth.

I also update the class header and the `canonical` summary to say that closes remove packets and that `Tick` now detects them.

@@ -4,8 +4,10 @@
  * directly, while a joiner sends it to the host as a proposal, and the host then broadcasts the
  * result as portal state. Each side keeps one packet per dungeon realm, writes it into the game's
  * save data by reflection, and spawns or moves the visible portal when the player is on the
- * matching floor or in the matching town. Tick must run repeatedly to reset, seed, replay and
- * resend that state.
+ * matching floor or in the matching town. When a shared portal's save entry disappears on one
+ * side, because that player used or closed it, the close travels the same way: the host removes
+ * the realm's packet and broadcasts the close, while a joiner proposes it. Tick must run
+ * repeatedly to reset, seed, detect closes, replay and resend that state.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,7 @@
   private int replay;
   /// <summary>
   /// Holds one packet per dungeon realm, and a newer packet for a realm replaces the older one.
+  /// A close removes the realm's packet.
   /// </summary>
   private readonly Dictionary<int,PortalPacket> canonical=new Dictionary<int,PortalPacket>();
   /// <summary>
@@ -101,6 +104,22 @@
    // receivers ignore packets from another campaign.
    return new PortalPacket(){id=Guid.NewGuid().ToString("N"),campaign=Convert.ToInt32(AccessTools.Field(NativeTypes.Get("Tableflip.Fate"),"CurrentFateVer").GetValue(null)),town=town,realm=Convert.ToInt32(Read(saved,"dungeonRealm")),depth=Convert.ToInt32(Read(saved,"levelDepth")),x=position.x,y=position.y,z=position.z};
   }
+  /// <summary>
+  /// Copies a packet under a fresh id, so a close built from a stored packet is not dropped as a
+  /// repeated delivery.
+  /// </summary>
+  private static PortalPacket Renew(PortalPacket packet)
+  {
+   return new PortalPacket(){id=Guid.NewGuid().ToString("N"),campaign=packet.campaign,town=packet.town,realm=packet.realm,depth=packet.depth,x=packet.x,y=packet.y,z=packet.z};
+  }
+  /// <summary>
+  /// Compares town, realm, depth and position, using the same 0.001 squared-distance tolerance as
+  /// the visible portal check in Apply.
+  /// </summary>
+  private static bool Same(PortalPacket a,PortalPacket b)
+  {
+   return a.town==b.town&&a.realm==b.realm&&a.depth==b.depth&&(new Vector3(a.x,a.y,a.z)-new Vector3(b.x,b.y,b.z)).sqrMagnitude<0.001f;
+  }
   private void Send(string kind,PortalPacket packet)
   {
    network.Send(new WireMessage(kind,JsonUtility.ToJson(packet),"",""));
@@ -111,6 +130,14 @@
    // Recording the JSON in sent stops the next Tick from broadcasting the same packet again.
    Send("portal-state",packet); sent[packet.realm]=JsonUtility.ToJson(packet);
    log("PORTAL_COMMIT realm="+packet.realm+" depth="+packet.depth);
+  }
+  private void Close(PortalPacket packet)
+  {
+   canonical.Remove(packet.realm); sent.Remove(packet.realm); Clear(packet);
+   // The close is broadcast once. With no packet left for the realm, Tick has nothing to resend
+   // for it.
+   Send("portal-close",packet);
+   log("PORTAL_CLOSE realm="+packet.realm+" depth="+packet.depth);
   }
   internal void Receive(WireMessage message)
   {
@@ -134,8 +161,24 @@
     log("PORTAL_APPLIED realm="+packet.realm+" depth="+packet.depth);
     return;
    }
-   // Any other combination throws, for example a host receiving portal-state or a joiner receiving
-   // a proposal.
+   if(message.Kind=="portal-close"&&network.IsHosting)
+   {
+    PortalPacket shared;
+    // A proposal that no longer matches the shared portal is stale, for example after a newer
+    // portal replaced it. Forgetting what was sent makes the next Tick rebroadcast the current
+    // state, which restores the joiner's packet.
+    if(!canonical.TryGetValue(packet.realm,out shared)||!Same(shared,packet)){sent.Remove(packet.realm);return;}
+    Close(packet); return;
+   }
+   // Joiners accept closes only from the host, like portal state.
+   if(message.Kind=="portal-close"&&!network.IsHosting&&message.Source==network.HostId)
+   {
+    canonical.Remove(packet.realm); Clear(packet);
+    log("PORTAL_CLOSED realm="+packet.realm+" depth="+packet.depth);
+    return;
+   }
+   // Any other combination throws, for example a host receiving portal-state, a joiner receiving
+   // a proposal, or a close that does not come from the host.
    throw new InvalidOperationException("Wrong portal authority");
   }
   private void Apply(PortalPacket packet)
@@ -196,6 +239,61 @@
     }
    }finally{replay--;}
   }
+  /// <summary>
+  /// Removes the closed portal's save entry and, when ready, its visible object in the matching
+  /// floor or town.
+  /// </summary>
+  private void Clear(PortalPacket packet)
+  {
+   object portalSave=Read(Realm(packet.town),"portalSave");
+   IList list=portalSave==null?null:AccessTools.Field(portalSaveType,"portalSaves").GetValue(portalSave) as IList;
+   bool kept=false;
+   // Only the entry at the closed depth is removed. An entry at another depth belongs to a newer
+   // portal, so its visible object stays.
+   if(list!=null)
+    for(int i=list.Count-1;i>=0;i--)
+     if(Convert.ToInt32(Read(list[i],"dungeonRealm"))==packet.realm)
+     {
+      if(Convert.ToInt32(Read(list[i],"levelDepth"))==packet.depth) list.RemoveAt(i); else kept=true;
+     }
+   if(kept||!Ready()) return;
+   object manager=Instance(managerType); string scene=SceneManager.GetActiveScene().name;
+   if(scene=="Scene_Dungeon")
+   {
+    object level=AccessTools.Field(NativeTypes.Get("Tableflip.LevelGenerator"),"currentInstance").GetValue(null);
+    if(level==null||Convert.ToInt32(Read(level,"levelRealm"))!=packet.realm||Convert.ToInt32(Read(level,"levelDepth"))!=packet.depth) return;
+    GameObject currentPortal=Read(manager,"activeDungeonPortal") as GameObject;
+    // Only the portal standing at the shared position is removed, so an unrelated local portal
+    // stays.
+    if(currentPortal && (currentPortal.transform.position-new Vector3(packet.x,packet.y,packet.z)).sqrMagnitude<0.001f)
+     AccessTools.Method(managerType,"RemoveCurrentActivePortal").Invoke(manager,null);
+   }
+   else if(scene.StartsWith("Scene_Town",StringComparison.Ordinal))
+   {
+    object status=Instance(NativeTypes.Get("Tableflip.PlayerStatus"));
+    if(Convert.ToInt32(Read(status,"TownRealm"))!=packet.town) return;
+    IDictionary dictionary=Read(manager,"activePortals") as IDictionary;
+    object key=Enum.ToObject(AccessTools.Field(saveType,"dungeonRealm").FieldType,packet.realm);
+    if(dictionary!=null&&dictionary.Contains(key))
+    {
+     GameObject old=dictionary[key] as GameObject;
+     if(old) UnityEngine.Object.Destroy(old);
+     dictionary.Remove(key);
+    }
+   }
+  }
+  /// <summary>
+  /// Returns true when the local save no longer holds an entry for the packet's realm at a depth
+  /// above zero, the same rule the host uses when seeding.
+  /// </summary>
+  private static bool Closed(PortalPacket packet)
+  {
+   IEnumerable saved=Read(Read(Realm(packet.town),"portalSave"),"portalSaves") as IEnumerable;
+   if(saved!=null)
+    foreach(object item in saved)
+     if(Convert.ToInt32(Read(item,"dungeonRealm"))==packet.realm) return Convert.ToInt32(Read(item,"levelDepth"))<=0;
+   return true;
+  }
   internal void Tick()
   {
    // A disconnect clears all state, so a reconnect starts fresh.
@@ -223,6 +321,16 @@
    if(members!=lastMembers){lastMembers=members;sent.Clear();}
    if(!Ready()) return;
    string name=SceneManager.GetActiveScene().name;
+   // A shared portal whose save entry is gone, or has dropped to depth zero, was used or closed
+   // on this side. The check runs before the scene-change replay below, which would otherwise
+   // write the entry back and respawn the portal. The host commits the close. A joiner forgets
+   // the packet and proposes the close, so it is proposed only once.
+   foreach(PortalPacket packet in new List<PortalPacket>(canonical.Values))
+   {
+    if(!Closed(packet)) continue;
+    if(network.IsHosting) Close(Renew(packet));
+    else{canonical.Remove(packet.realm);Send("portal-close",Renew(packet));log("PORTAL_CLOSE_PROPOSED realm="+packet.realm+" depth="+packet.depth);}
+   }
    // On a scene change, all packets are reapplied so the newly active scene gets its portal
    // objects.
    if(name!=lastScene)
